The stage clock only starts the rain, and with it the next stage, when the rounded timer lands exactly on a multiple of 40 seconds. That holds only with a fixedDeltaTime of 0.02. With any other step the boundary can be jumped, and whole stages pass without rain or a harder guard pattern. A continue after dying in the rain also skips that stage, because the timer moves past 40 without the stage ever advancing. Every stage boundary should start its rain exactly once, whatever the physics step, and including after a continue.

Today FixedUpdate adds Time.fixedDeltaTime to elapsedTime and rounds the result to two decimals by formatting it with "{0:N}" and parsing it back. It starts the rain only when `elapsedTime != 0 && elapsedTime % stageTime == 0`. The comment above it admits the premise: with the default step of 0.02, 39.98 + 0.02 rounds to 40.00, so the modulo test hits. Nothing else advances the stage. Rain is the only place where stageCount goes up, and SetGameStart sets it to 0.

The exact-equality test is the weak point. Take a fixedDeltaTime of 0.03. Rounding keeps the timer on whole cents, so it reads 39.99 and then 40.02, and 40.02 % 40 is 0.02. The same thing happens at 80: 80 / 0.03 is not a whole number, so the timer passes 79.98 and then 80.01. The first value that is an exact multiple is 120.00, which takes 4000 steps. The player therefore plays 120 seconds of stage 0 before the first rain, and every later boundary is also hit or missed according to divisibility. With an exact multiple as the only trigger, a single missed step means that boundary is lost for good.

The second gap comes from the rain itself. When the test fires, isRaining becomes true, which freezes the timer at exactly 40.00, and the Rain coroutine starts. At its end Rain checks `!isGaming || !isRaining` and stops without touching stageCount. Its own comment says so: a run that ended in the rain keeps its stage. SetContinueGame then sets isRaining back to false and respawns at the current stageCount. The next fixed step moves the timer to 40.02, and no multiple of 40 comes again until 80. A continue after a death in the rain therefore plays stage 0 for 80 seconds, and stage 1 only begins after the rain at 80.

Both gaps have the same cause. The code asks whether the timer is on a boundary, when the real question is whether it has reached the end of the current stage. The end of the current stage follows directly from state the class already keeps: `(stageCount + 1) * stageTime`, which is 40 at stage 0 and 80 at stage 1. I want the trigger to be `elapsedTime >= stageBoundary`. The timer is frozen during rain and stageCount only rises after it, so this condition holds once per stage. It still fires when a step jumps over the boundary. After a continue the timer is still at or past the boundary while stageCount is unchanged, so the rain starts again on the next fixed step and the stage then advances as it should. When the trigger fires I clamp elapsedTime to the boundary. The label then shows 40.00 rather than 40.02, and the rain always starts from the same value, as it does today with the default step.

I considered keeping the modulo test and widening it with a tolerance, such as `elapsedTime % stageTime < Time.fixedDeltaTime`. That is still a guess about step sizes, it can fire twice around a boundary when values fall unluckily, and it does nothing for the continue case. I also considered making stageCount follow from elapsedTime. That would break the design, in which rain holds the stage change until it ends, and it would change when guards and corners switch. The boundary test keeps the current order exactly. The timer stops, the rain plays, the stage advances, and the timer resumes.

The rounding step needs a look while I am here. Its comment says it exists so the modulo test can hit exact multiples, and that stops being true. I keep two-decimal rounding so the timer and the score-related values stay on cents. I do it with `(float)Math.Round(elapsedTime, 2)` instead of a formatted string parsed back, because that round trip depends on the device's number format and probably cannot be relied on once group separators appear. `using System;` is already at the top. Math.Round rounds midpoints to even while the N format rounds them away from zero, but a sum of float steps almost never lands on an exact binary midpoint, so in practice the values agree. With 0.02 steps they are identical.

The label code changes as well. It currently formats the timer and then calls Replace on the last two characters. Replace swaps every occurrence of a character, and it does nothing at all here because a multiple of 40 formatted with N already ends in "00". Since the timer is now clamped to the boundary, `string.Format("{0:N}", elapsedTime)` gives the same text, "40.00" for the first boundary, without that trick.

Letting a continue restart the rain brings one new risk: two rains running at once. If a death comes partway through the rain and the continue countdown is shorter than the rest of it, the old Rain coroutine is probably still running when SetContinueGame clears isRaining. The next fixed step then starts a second Rain. When the first one finishes it finds isGaming and isRaining both true and increments stageCount. When the second finishes it increments again, so one boundary costs two stages. The same overlap could occur if a new game starts while an old rain is still fading. I therefore keep the running rain in a Coroutine field. Starting a rain stops any previous one first, and both SetGameStart and SetContinueGame stop a leftover rain before they spawn anything. When a rain is cut off early I set RainIntensity to 0 so it does not stay hanging on screen. I only do this when a rain was actually running, because I do not want to overwrite whatever intensity the scene starts with.

Rain clears the field itself when it reaches its end, before the early-exit check, so a finished rain is never stopped later by mistake. I keep the `!isGaming || !isRaining` check. `!isGaming` still matters for a run that ended during the rain, and that run keeps its stage until it is continued. `!isRaining` becomes a safety net, since start and continue now stop the coroutine instead of letting it run out. I rewrite the comment to say what now happens after a continue.

Comments that would become false get fixed. One is the stageTime summary, which says rain begins at each multiple. The others are the FixedUpdate comments about the modulo test, the SetContinueGame comment and the comment at the end of Rain.

Some things deliberately stay as they are. With the default 0.02 step, a fresh run still rains at exactly 40.00, 80.00 and so on, with the same label text, the same spawning calls and the same order of guards, birds, corners and items. Tutorial time is still excluded by the outer condition. GameOver is left alone. A death in the rain still lets that rain fade out visually. If a continue arrives while the rain is still running, that rain is cut to zero intensity and a fresh one starts, which is a visible jump but the right stage flow.

A test should pin down three things. First, with a step that does not divide 40, such as 0.03, the first rain starts at the first step at or past 40, the label shows 40.00, and stageCount is 1 once it ends. Second, after a death during the rain and a continue, exactly one further rain plays and stageCount rises by exactly one, not zero and not two. Third, a new game started while an old rain is still running ends with stageCount at 0 and the rain intensity cleared.

@@ -39,9 +39,14 @@
     public bool isTutorial;
     private int stageCount;
     /// <summary>
-    /// Seconds of play per stage. Rain begins at each multiple of this value.
+    /// Seconds of play per stage. Rain begins once the timer reaches the end of the current stage,
+    /// (stageCount + 1) * stageTime, even if a fixed step jumps past that value.
     /// </summary>
     private int stageTime = 40;
+
+    // The rain that is running between stages, if any. Kept so that only one rain can advance the
+    // stage at a time.
+    private Coroutine rainRoutine;
 
     public bool isNoAd;
     public GameObject NoAdButton;
@@ -310,6 +315,9 @@
     {
         // A fresh run restarts at stage 0 with the timer at zero. stageCount % 3 cycles the guard
         // pattern through normal, hakikjin and line.
+        // A rain left over from the previous run must not advance the new run's stage.
+        StopRain();
+
         isGaming = true;
         isRaining = false;
         stageCount = 0;
@@ -327,7 +335,10 @@
     private void SetContinueGame()
     {
         // Same spawning as SetGameStart, but it keeps the current stage, the timer and the corners
-        // as they are.
+        // as they are. A rain cut short by the death is stopped here. If the timer already stands
+        // at the stage boundary, the next fixed step starts the rain again and the stage advances.
+        StopRain();
+
         isGaming = true;
         isRaining = false;
 
@@ -425,25 +436,47 @@
 
             ScoreManager.instance.SetNowScore(Time.fixedDeltaTime);
 
-            // Rounds the timer to two decimals with the N format so the modulo test below can hit
-            // exact multiples. With the default fixedDeltaTime of 0.02, 39.98 + 0.02 rounds to
-            // 40.00.
-            elapsedTime = float.Parse(string.Format("{0:N}", elapsedTime));
-
-            // At 40, 80 and so on this sets isRaining, which pauses the timer until Rain ends.
-            // That makes the test fire once per boundary.
-            if (elapsedTime != 0 && elapsedTime % stageTime == 0)
+            // Rounds the timer to two decimals without a round trip through the device's number
+            // format.
+            elapsedTime = (float)Math.Round(elapsedTime, 2);
+
+            // The current stage ends at (stageCount + 1) * stageTime: 40, 80 and so on. Testing
+            // with >= instead of an exact multiple means a step that jumps over the boundary (for
+            // example with a fixedDeltaTime other than 0.02) still starts the rain. This sets
+            // isRaining, which pauses the timer until Rain ends and the stage count rises, so the
+            // test fires once per stage.
+            float stageBoundary = (stageCount + 1) * stageTime;
+            if (elapsedTime >= stageBoundary)
             {
                 isRaining = true;
-                string tempTimer = string.Format("{0:N}", elapsedTime);
-                tempTimer = tempTimer.Replace(tempTimer[tempTimer.Length - 1], '0');
-                tempTimer = tempTimer.Replace(tempTimer[tempTimer.Length - 2], '0');
-
-                elapsedTimeText.text = tempTimer;
+                // Clamp to the boundary so the rain always starts from the same timer value.
+                elapsedTime = stageBoundary;
+
+                elapsedTimeText.text = string.Format("{0:N}", elapsedTime);
 
                 if (isGaming)
-                    StartCoroutine(Rain());
-            }
+                    StartRain();
+            }
+        }
+    }
+
+    // Starts the rain between stages. Any rain still running is stopped first, so two rains can
+    // never both advance the stage.
+    private void StartRain()
+    {
+        StopRain();
+        rainRoutine = StartCoroutine(Rain());
+    }
+
+    // Stops a rain that is still running and clears its intensity, so it can neither advance the
+    // stage later nor stay on screen.
+    private void StopRain()
+    {
+        if (rainRoutine != null)
+        {
+            StopCoroutine(rainRoutine);
+            rainRoutine = null;
+            rain.RainIntensity = 0;
         }
     }
 
@@ -474,9 +507,13 @@
             rain.RainIntensity -= 0.01f;
         }
 
+        // The rain has finished, so there is nothing left for StopRain to stop.
+        rainRoutine = null;
+
         // The next stage begins only after the rain: guards, birds and corners change first, then
-        // isRaining clears and the timer resumes. A run that ended in the rain keeps its stage, and a
-        // start or continue that came meanwhile has already begun its own spawning.
+        // isRaining clears and the timer resumes. A run that ended in the rain keeps its stage for
+        // now. On a continue the timer still stands at the boundary, so the rain plays again and
+        // then advances the stage.
         if (!isGaming || !isRaining)
         {
             yield break;
